When a change report or a field checklist is refused, the answer often hides the cause. A read-only field, a disabled form and a blocked field all give the same checklist text. A deleted record is reported as changed, with advice to reopen it. A report action that is merely unsupported reads like a missing one. A parent table that cannot be determined, or a record id that is not a number, escapes as a raw runtime exception. Each case should give a proper API error with its own Polish text. What is allowed today must stay allowed, and what is refused must stay refused.

Both readers end in the same kind of decision: either the data is read, or an ApiException tells the user why not. The decision itself is sound. What is weak is the explanation, and in two places there is no ApiException at all, only whatever the runtime throws. I want to keep every yes and no exactly where it is and improve only what comes with the no.

The checklist reader shows the problem most clearly. It folds nine tests into one boolean called unavailable: a missing field, a hidden field, the result of FormRequiredFields.Visible, four host flags that may be "false" or "0", a policy:blocked key, and a ReadOnly flag that may be "true" or "1". By the time the exception is thrown the cause is gone, so the text can only be "Lista zaznaczeń jest niedostępna." Someone who could simply enable the form gets the same words as someone facing a read-only field.

I split that boolean along the line that matters to a user. First comes whether the field is shown at all: present in the resolved layout, not hidden, visible according to FormRequiredFields, and without a host Visible flag that is off. If any of these fails, the general text stays. A missing field and a hidden one deliberately share it, because the user sees neither, and telling them apart would only describe something that is not on the screen.

If the field is shown, a small helper looks at the remaining host state and returns a text, or null when nothing blocks. The order matters because several causes can hold together. I test the form first, then the policy key, then the two enabled flags, then ReadOnly. The widest cause is the useful one to report: if the whole form is off, saying that one field is read-only would send the user to the wrong place.

Take a shown field named Uwagi with host value "field:Uwagi:ReadOnly" equal to "1" and nothing else set. Today unavailable is true and the answer is 422, checklist_unavailable, with the general sentence. With the change it is still 422 and still checklist_unavailable, but the text says that the field is read-only. If "field:$form:Enabled" is also "0", the text names the disabled form instead. With neither flag set the helper returns null and the checklist is read as before.

I keep the code checklist_unavailable for all of these rather than inventing one code per cause. A client that already branches on the code keeps working, and the difference lives in the sentence meant for a person. I also leave the comparisons exactly as they are, so a value such as "False" with a capital letter still does not count as off. Widening that would change which checklists open, which is a different question.

The record check in the same reader has a similar blur. For any id other than "0" it treats a null record and a version mismatch alike, and answers 409 with "Rekord zmienił się. Otwórz formularz ponownie." For a deleted record that advice leads nowhere. The change report reader already answers a missing record with 404, record_missing and "Rekord już nie istnieje.", so the right wording exists. I put that exception in one small method and use it in both readers.

For example, a checklist request for id "17" after that row is deleted gets 409 record_changed today and 404 record_missing afterwards. If row 17 still exists with a different version, it stays 409 with the same text. Id "0" still skips both tests, since nothing is read for a new record. This is the one status that moves for a case already answered by an ApiException, so a client that reacts to 409 there has to be checked; probably it already knows 404 from the report side.

In the change report reader the parent table is found with Single. When no shown table, or more than one, carries the related source identity, Single throws InvalidOperationException, which probably surfaces as a server error. I collect at most two matches and use a list pattern to accept exactly one. Anything else becomes 409 with the code parent_table_unavailable, because the open session and the layout do not agree on one table. FirstOrDefault would be shorter, but it would silently pick a table when two match, and that loosens the check that follows.

The report action test has a mixed condition too. It wants a matching source identity, kind "reports", Supported, and not Hidden, and gives one text for every failure. I separate only Supported. A visible matching action that is not supported now says so, under the same 403 and record_report_unavailable. Missing and hidden actions keep the present sentence. If two actions match and one of them is supported, the history is still read, because the second test asks whether any match is supported, which is equivalent to the single condition used now.

Last comes the source id. long.Parse throws FormatException for an id such as "A12", and OverflowException for digits that do not fit a long. I use TryParse with NumberStyles.Integer and the invariant culture, which are the same rules long.Parse applies here, so "42" and "-3" give the same number as before. A failure becomes 422 with the code record_id_not_numeric. I keep it after the action check, so a form without the report still hears about the report first.

I considered one general mechanism, such as a refusal enum mapped to status and text, or a catch around both readers that turns exceptions into API errors. The enum would put a layer between each test and its sentence for only a few cases. The catch would also swallow real defects and call them refusals. Plain checks at the point of decision match how the rest of this code already reads.

The comments need care, because several describe the behaviour that changes. The file header should mention that refusals name their cause. The step list for the report reader gains the id check before the history read. The remarks about Single, about long.Parse and about 409 for every unequal version would all become false and have to be rewritten. The row helpers stay untouched; the cart grouping code uses RowIdentity for its audit and update keys, and nothing about that changes.

Tests should pin each checklist cause alone, then at least one pair to fix the order, with the form text winning over ReadOnly. A hidden field and an unknown one should give the general text. For records, deleted gives 404, a stale version gives 409, and id "0" gives neither. On the report side I would cover zero and two matching parent tables, an unsupported action, a hidden one, and a source id of "A12" beside a plain number. One request that succeeds in each reader guards against a refusal that has quietly become wider.

@@ -4,6 +4,8 @@
  * source view context on the given connection and transaction. They then resolve the layout
  * against navigation permissions with field values filled in, and refuse with an ApiException
  * unless the requested report action or field is available. Only after those checks is data read.
+ * A refusal names its cause where the user can act on it: a deleted record, an unsupported report,
+ * a disabled form, or a blocked, disabled or read-only field each have their own text.
  * RunChildHooks sends one named hook to each script in the lease's plan, and the runs go into the
  * caller's hooks list.
  */
@@ -18,6 +20,10 @@
 
 public sealed partial class FormService
 {
+    // Both readers answer a deleted record in the same way.
+    private static ApiException RecordMissingError()
+        => new(404, "record_missing", "Rekord już nie istnieje.", null);
+
     // A row's id as invariant text.
     private static string RowIdentity(Dictionary<string, object?> row)
         => Convert.ToString(row.GetValueOrDefault("id"), CultureInfo.InvariantCulture) ?? "";
@@ -43,8 +49,8 @@
 
     /// <summary>
     /// Steps run in this order: program license, form scope, source view context, parent
-    /// preparation, child-row check, report table access, record read, layout action check, history
-    /// read.
+    /// preparation, child-row check, report table access, record read, layout action check, source id
+    /// check, history read. The first step that fails decides which error the caller gets.
     /// </summary>
     private async Task<RecordChangePage> ReadChangeReportPageAsync(
         FormSessions.Lease lease,
@@ -69,18 +75,22 @@
         var parentContext = await PrepareRelatedParentAsync(lease.Parent, parentLease, reference, id, c, tx, info, license, token, false, false);
         var related = lease.Parent;
         // A parent that isn't an edit target means the record must be a child row of the parent's
-        // shown table with the same source identity. Single throws if no table, or more than one,
-        // matches.
+        // shown table with the same source identity. If no table, or more than one, matches, the
+        // session and the layout disagree and 409 is returned.
         if (related is not null && related.EditTarget is null)
         {
-            var table = new LegacyFormLayoutCatalog(layoutDefinitions).Get(related.Scope.Module, related.Scope.FormKey).ShowTables
-                .Single(value => value.SourceIdentity == related.SourceIdentity);
+            var tables = new LegacyFormLayoutCatalog(layoutDefinitions).Get(related.Scope.Module, related.Scope.FormKey).ShowTables
+                .Where(value => value.SourceIdentity == related.SourceIdentity)
+                .Take(2)
+                .ToArray();
+            if (tables is not [var table])
+                throw new ApiException(409, "parent_table_unavailable", "Nie można ustalić tabeli nadrzędnej dla tego rekordu.", null);
             await RequireChildRowAsync(table, related.Scope.RecordId, id, parentContext.Values.ToDictionary(pair => pair.Key, pair => pair.Value), c, tx, info, token, related.RelationId);
         }
         await navigationAccess.RequireTableAllowedAsync("dk_reports", token, true);
         // A record missing here gives 404 rather than an empty history.
         var record = await ReadRecord(c, tx, info.Database, reference.Table, id, false, token, PhysicalKeyName(lease.Context))
-            ?? throw new ApiException(404, "record_missing", "Rekord już nie istnieje.", null);
+            ?? throw RecordMissingError();
         var permissions = await navigationAccess.GetNavigationPermissionContextAsync(c, tx, info, token, LegacyFormLayoutService.RequiredConditions(lease.Plan.Layout), reference.Table, null);
         // Null field values become empty strings, so layout conditions are evaluated against the
         // stored record.
@@ -89,11 +99,18 @@
             FieldValues = record.ToDictionary(value => value.Key, value => value.Value ?? "")
         });
         // Only a visible, supported "reports" action whose source identity equals the request's
-        // lets the history be read.
-        if (!layout.Actions.Any(value => value.SourceIdentity == request.SourceIdentity && value.Kind == "reports" && value.Supported && !value.Hidden))
+        // lets the history be read. A visible but unsupported one is refused with its own text.
+        var reports = layout.Actions
+            .Where(value => value.SourceIdentity == request.SourceIdentity && value.Kind == "reports" && !value.Hidden)
+            .ToArray();
+        if (reports.Length == 0)
             throw new ApiException(403, "record_report_unavailable", "Ten formularz nie udostępnia wskazanego raportu zmian.", null);
-        // long.Parse throws on a non-numeric source id. Offset goes through unchanged for paging.
-        var sourceId = long.Parse(SourceNavigationFormIdentity.SourceId(id, lease.Context), CultureInfo.InvariantCulture);
+        if (!reports.Any(value => value.Supported))
+            throw new ApiException(403, "record_report_unavailable", "Wskazany raport zmian nie jest obsługiwany.", null);
+        // The history is keyed by a whole number, so any other source id gives 422. Offset goes
+        // through unchanged for paging.
+        if (!long.TryParse(SourceNavigationFormIdentity.SourceId(id, lease.Context), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sourceId))
+            throw new ApiException(422, "record_id_not_numeric", "Historia zmian wymaga liczbowego identyfikatora rekordu.", null);
         return await RecordChangeHistory.ReadAsync(c, tx, info.Database, reference.Table, sourceId, request.Offset, token);
     }
 
@@ -103,6 +120,29 @@
         foreach (var (name, value) in request.Values) context.Values[name] = value ?? "";
     }
 
+    /// <summary>
+    /// The text saying which host state blocks a shown field's checklist, or null when none does.
+    /// The form is tested before the field, so the widest cause is the one reported.
+    /// </summary>
+    private static string? ChecklistBlockText(string field, PascalExecutionContext context)
+    {
+        bool IsOff(string name) => context.HostValues.GetValueOrDefault(name) is "false" or "0";
+
+        if (IsOff("field:$form:Enabled"))
+            return "Formularz jest wyłączony, więc lista zaznaczeń jest niedostępna.";
+        if (context.HostValues.ContainsKey("policy:blocked:" + field))
+            return "Pole jest zablokowane, więc lista zaznaczeń jest niedostępna.";
+        if (IsOff($"field:{field}:Enabled") || IsOff($"field:{field}:EditorEnabled"))
+            return "Pole jest wyłączone, więc lista zaznaczeń jest niedostępna.";
+        if (context.HostValues.GetValueOrDefault($"field:{field}:ReadOnly") is "true" or "1")
+            return "Pole jest tylko do odczytu, więc lista zaznaczeń jest niedostępna.";
+        return null;
+    }
+
+    /// <summary>
+    /// Steps run in this order: form scope, source view context, record and version check, layout
+    /// resolution, field availability, checklist read.
+    /// </summary>
     private async Task<FormChecklist> ReadFieldChecklistAsync(
         FormChecklistRequest request,
         FormSessions.Lease lease,
@@ -120,11 +160,15 @@
     {
         await navigationAccess.RequireFormScopeAsync(c, tx, info, module, key, id, scope, token);
         await RequireSourceViewContextAsync(context, lease.Plan.Form, c, tx, info, token, false);
-        // Id "0" marks a new record, so nothing is read. For other ids the stored version must
-        // equal the lease's, or 409 is returned.
+        // Id "0" marks a new record, so nothing is read. For other ids a deleted record gives 404,
+        // and a stored version that differs from the lease's gives 409.
         var record = id == "0" ? null : await ReadRecord(c, tx, info.Database, lease.Plan.Form.Table, id, false, token, PhysicalKeyName(lease.Context));
-        if (id != "0" && (record is null || Version(record) != lease.Version))
-            throw new ApiException(409, "record_changed", "Rekord zmienił się. Otwórz formularz ponownie.", null);
+        if (id != "0")
+        {
+            if (record is null) throw RecordMissingError();
+            if (Version(record) != lease.Version)
+                throw new ApiException(409, "record_changed", "Rekord zmienił się. Otwórz formularz ponownie.", null);
+        }
         // Field values come from the context, which includes values the request applied, not from
         // the stored record.
         var permissions = await navigationAccess.GetNavigationPermissionContextAsync(c, tx, info, token, LegacyFormLayoutService.RequiredConditions(layout), lease.Plan.Form.Table, null) with
@@ -133,16 +177,12 @@
         };
         var resolved = new LegacyFormLayoutService(new LegacyFormLayoutCatalog(layoutDefinitions), navigationAccess, layoutOptions).Resolve(layout, license, permissions);
         var field = resolved.Fields.SingleOrDefault(value => value.Name == request.Field);
-        // Any one condition blocks the checklist. For example, host value "field:Name:Enabled" =
-        // "0", or "field:$form:Enabled" = "false", gives 422.
-        var unavailable = field is null || field.Hidden || !FormRequiredFields.Visible(request.Field, resolved, context)
-            || context.HostValues.GetValueOrDefault($"field:{request.Field}:Visible") is "false" or "0"
-            || context.HostValues.GetValueOrDefault("field:$form:Enabled") is "false" or "0"
-            || context.HostValues.GetValueOrDefault($"field:{request.Field}:Enabled") is "false" or "0"
-            || context.HostValues.GetValueOrDefault($"field:{request.Field}:EditorEnabled") is "false" or "0"
-            || context.HostValues.ContainsKey("policy:blocked:" + request.Field)
-            || context.HostValues.GetValueOrDefault($"field:{request.Field}:ReadOnly") is "true" or "1";
-        if (unavailable) throw new ApiException(422, "checklist_unavailable", "Lista zaznaczeń jest niedostępna.", null);
+        // A field that is not shown gets the general text, whether it is missing or hidden. For a
+        // shown field, any one blocking host state gives 422 with the text of that state.
+        var shown = field is not null && !field.Hidden && FormRequiredFields.Visible(request.Field, resolved, context)
+            && context.HostValues.GetValueOrDefault($"field:{request.Field}:Visible") is not ("false" or "0");
+        var blocked = shown ? ChecklistBlockText(request.Field, context) : "Lista zaznaczeń jest niedostępna.";
+        if (blocked is not null) throw new ApiException(422, "checklist_unavailable", blocked, null);
         return await ReadChecklist(lease.Plan, request.Field, context, c, tx, info, token);
     }
 
